The guild rank rules tip shows only the title of the guild's current grade, so a player who does not know the titles cannot tell where that grade sits among the others. Show the grade's number and the number of grades beside the title. A blank title at the end of the list must not count as a grade.

The grade label is built from one value: the entry of m_strRankLv at guild_rank_grade - 1. The surrounding condition lets through grades from 1 up to m_strRankLv.Length, so both the grade number and the size of the list are at hand, yet neither reaches the player. With titles A, B and C and a grade of 2, the label reads just "B". A player has to know the order of the titles already to make anything of that.

I append the position to the title in the same label, so the same data gives "B (2/3)". The digits and slash need no new translated text, whereas naming the next grade would need wording and an assumption about which end of the list is the better one. A separate label would need its own spot in the panel, so extending the existing text is the smaller step. The longer text sits at the same position with the same pivot. I still have to check on screen that the longest title does not run into its neighbours.

The total needs some care. The titles probably come from one separated text, and a trailing separator there would leave a blank last entry. Taking Length directly would then turn A, B, C and a blank into "B (2/4)". GetRankLvCount therefore walks back over blank entries at the end and returns 3, giving "B (2/3)". Blanks in the middle still count, because grades are matched to titles by index and skipping one would put the number and the total out of step. A grade that lands on a trailing blank entry passes the outer condition but exceeds the count, so it keeps its blank text and never reads "(4/3)".

The outer condition stays as it is, so grade 0 and grades beyond the list still get no label. UIGuildManage opens the tip through Instance.CreateUI(), and that call needs no change. A test should pin down the first and last grade, a list with a trailing blank, a grade pointing at that blank, and grade 0.

@@ -60,7 +60,14 @@
         // than reading index -1.
         if (data.guild_rank_grade > 0 && data.guild_rank_grade <= m_strRankLv.Length)
         {
-            m_lbCurLvlText = new FUILabel(m_rootNode, m_strRankLv[data.guild_rank_grade - 1], 10111810, FUIWidget.Pivot.Center, new FVector2(-135, 71));
+            string lvText = m_strRankLv[data.guild_rank_grade - 1];
+            int lvCount = GetRankLvCount();
+            // A grade that falls on a blank trailing entry keeps its bare text.
+            if (data.guild_rank_grade <= lvCount)
+            {
+                lvText += " (" + data.guild_rank_grade.ToString() + "/" + lvCount.ToString() + ")";
+            }
+            m_lbCurLvlText = new FUILabel(m_rootNode, lvText, 10111810, FUIWidget.Pivot.Center, new FVector2(-135, 71));
         }
         m_lbRuleText = new FUILabel(m_rootNode, MCsv.Instance.Str("Guild_Rank_Rule_Text", null), 10131610, FUIWidget.Pivot.Center, new FVector2(-282, 2));
     }
@@ -73,6 +80,18 @@
     {
         DestoryUI();
     }
+    /// <summary>
+    /// Number of rank grades that have a title; blank entries at the end of the list do not count.
+    /// </summary>
+    protected int GetRankLvCount()
+    {
+        int count = m_strRankLv.Length;
+        while (count > 0 && m_strRankLv[count - 1].Trim().Length == 0)
+        {
+            count--;
+        }
+        return count;
+    }
     public Vector2 GetSize()
     {
         return size;
